The server-mode database test promises in its name that passes repeat "until stopped", but after pressing Stop it only checks the state label and the timer flag. A window that keeps fetching and running new sources after Stop would still pass. The test also never looks at the results table, although results go there, so a server mode that logs success but writes nothing would go unnoticed. The test should show that the failed first fetch wrote nothing, that both passes reached the table, and that a source added after Stop is never run.

The server-mode test configures the window with a select on a table that does not exist, ticks the file and server-mode boxes, sets the interval to "1" and presses the submit button. It expects a single "SQL syntax error" message and a count of 1 in noexpser. It then corrects the select in sourcesqlDS and waits for the first source's log line, "ID=<first> Successfully Executed\nOutput:10". It adds a second source and waits for "Output:1024". It presses button12_Click and asserts that sermodestate reads "Stopped" and that timersmode is no longer enabled.

That ending checks what the window says about itself, not what it does. A common pattern for this kind of timer is to disable it at the start of a tick and re-enable it when the pass ends, often guarded by a flag such as conf.smode. If the stop handler cleared the label and the timer but the pass code re-enabled the timer, or if the fetch kept running some other way, every current assertion would still hold. The test would pass while server mode kept running sources after the user asked it to stop, which is exactly what the name claims to rule out.

The second gap is the table. Configure ticks checkboxdbRL, so each run in server mode should write a row to results as it does for a single submission. The test only reads logDS. The log line and the table insert are separate steps in the checker, so a regression that dropped the insert in server mode would go unseen. The other database tests already compare Results() rows such as "7|20\n|True|1", so the same check belongs here.

To prove that nothing runs after Stop, I have to keep the window's message loop turning for a while after the press, with nothing to wait for. WaitForLog cannot do that. It spins on Application.DoEvents until the log holds a text and then asserts that it does. I am splitting the pumping into a helper, Pump, that takes a condition and a number of seconds, pumps until the condition holds or the time runs out, and returns whether it held. WaitForLog becomes Pump with a 30-second cap followed by its existing Assert.Contains, so its behaviour and its failure message stay as they are. For the stop check, the condition is that the log mentions "ID=<late> ", and the test asserts that Pump returns false after three seconds. If a pass does pick up the late source, Pump returns as soon as its log line appears and the test fails at once rather than after the full wait.

Pumping for a fixed three seconds with a bare DoEvents loop would keep a core busy for the whole wait. It would also compete with the interpreter processes the checker starts for the earlier sources. So Pump sleeps 10 milliseconds between calls to DoEvents. I write System.Threading.Thread.Sleep in full rather than importing System.Threading, because that namespace has its own Timer. The unqualified Timer in form.Get<Timer>("timersmode") would then become ambiguous with the Windows Forms one. The sleep also applies to WaitForLog. That only slows the check between log reads by a few milliseconds, which is far below the 30-second cap.

The three-second window rests on the interval "1" probably being in seconds. That fits the 30-second cap, which the test already relies on to see at least one repeat. Three seconds gives the timer room to fire more than once if it were still live, so a surviving timer would almost surely run the late source inside the window.

For the table, right after the failed first fetch I assert Assert.Empty(Results()). The fetch failed with a SQL error, so no source ran and nothing can have been written. After Stop, I read the rows once and check that they contain first + "|10\n|True|1" and added + "|1024\n|True|1", and no row starting with late + "|". I use Contains rather than an exact list on purpose. Each pass fetches every row of sources again, so the first source may well run in more than one pass and leave more than one row. How many depends on timing and is not the point here. The expected strings follow the shape of the other tests: Python's print adds a newline, result reads "True", and memory > 0 reads 1.

As an example, take first = 5, added = 6 and late = 7. Under the present lines, a window whose timer keeps firing after Stop still shows "Stopped" with Enabled false only at the moment of the check, and the test passes. Under the new lines, that window logs "ID=7 Successfully Executed\nOutput:9" within about a second. Pump sees "ID=7 " and returns true, and Assert.False fails. A correct window leaves the log free of "ID=7 ", Pump returns false after three seconds, and the table holds rows starting "5|10\n" and "6|1024\n" but none starting "7|".

The trailing space in "ID=" + late + " " matters. Ids grow, so the late id is the largest. The space keeps "ID=7 " from matching a longer id by prefix, in the same way the existing log checks follow the id with " Successfully".

The row checks sit inside the using block after the pump, because late is declared there. By that point Stop has been pressed and the last pass has ended, so the inserts for the earlier sources have finished. The file's header comment gains a sentence describing Pump next to the other helpers it names, and WaitForLog's comment drops the words about the message loop, which now sit with Pump. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * results tables and sets conf.smode to false, so no test sees another's rows. Sql and AddSource
  * insert rows with parameters. Configure saves the connection and the seven result columns through
  * the Configuration tab, and Results reads the results table back as pipe-joined rows sorted by
- * source id.
+ * source id. Pump runs the window's events for a while, as its message loop would, so that the
+ * timer of server mode can fire while a test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +159,28 @@
             Assert.Equal(new[] { new[] { "b", "a" }, new[] { "4", "9" }, new[] { "", "" } }, table.Select(c => c.ToArray()));
         }
 
-        // pumps the window's events, as its message loop does, until the log holds text
+        // pumps the window's events, as its message loop does, until done holds or the seconds
+        // have passed, and tells whether done held
+        static bool Pump(Func<bool> done, double seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+                // The short sleep leaves the processor to the programs the checker starts rather
+                // than spinning on an empty queue. Thread is named in full because the Timer of
+                // System.Threading would clash with the window's Timer.
+                System.Threading.Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        // pumps the window's events until the log holds text
         static void WaitForLog(mainform form, string text)
         {
-            Stopwatch watch = Stopwatch.StartNew();
             // The 30-second cap keeps a stalled run from hanging the test, and the final Assert
             // then reports the log it found.
-            while (!form.Get<RichTextBox>("logDS").Text.Contains(text) && watch.Elapsed.TotalSeconds < 30)
-                Application.DoEvents();
+            Pump(() => form.Get<RichTextBox>("logDS").Text.Contains(text), 30);
             Assert.Contains(text, form.Get<RichTextBox>("logDS").Text);
         }
 
@@ -185,6 +200,8 @@
                 List<string> shown = FormDriver.Answering(() => form.Press("button2_Click"));
                 Assert.StartsWith("SQL syntax error", Assert.Single(shown));
                 Assert.Equal("1", form.Get<Label>("noexpser").Text);
+                // The failed fetch ran nothing, so no row has reached the table yet.
+                Assert.Empty(Results());
 
                 // Correcting the select while the timer runs lets the next pass succeed. The
                 // source added afterwards shows that later passes fetch again rather than stopping
@@ -198,6 +215,21 @@
                 form.Press("button12_Click");
                 Assert.Equal("Stopped", form.Get<Label>("sermodestate").Text);
                 Assert.False(form.Get<Timer>("timersmode").Enabled);
+
+                // The label and the timer flag alone do not show that the passes ended. A source
+                // added after stopping must stay unrun while the events are pumped for longer
+                // than the interval, so no pass may log its id. The space after the id keeps a
+                // longer id from matching.
+                int late = AddSource("print(3 * 3)", 36);
+                Assert.False(Pump(() => form.Get<RichTextBox>("logDS").Text.Contains("ID=" + late + " "), 3));
+
+                // Both sources run before stopping reached the table. A source may run in more
+                // than one pass, so the rows are looked for rather than counted. The late source
+                // has no row.
+                List<string> rows = Results();
+                Assert.Contains(first + "|10\n|True|1", rows);
+                Assert.Contains(added + "|1024\n|True|1", rows);
+                Assert.DoesNotContain(rows, r => r.StartsWith(late + "|"));
             }
         }
     }
